Every request is processed with print type "1", because the print type is fixed in the code even though it is handed on to the data parser as a separate value. Callers should be able to send an optional numeric `tipo` query parameter next to `factura` to choose the print type. Requests without it, or with an unusable value, must keep printing as type "1".

Right now `procesaData` starts `tipoImpresion` at "1" and sets it to "1" again when it finds the `factura` pair. It then passes that value to `getDataFromJsonString` together with the decoded invoice. The loop stops at the first `factura` pair. So the second argument is always "1", and a caller has no way to ask for anything else. The separate parameter is clearly meant to vary, but the query string never gets a chance to supply it.

I want to keep the current scanning approach and read one more key from the same pairs. The class also has a `GetQueryParameters` helper, and switching the whole method over to it is tempting. That would change how the leading '?' and repeated keys are handled, though. The service passes `Request.Url.Query`, which already begins with '?', and the rules test sends two `factura` pairs and expects the first to win. Staying with the existing split keeps both of those exactly as they are.

The loop can no longer `break` at the first `factura`, because `tipo` may come after it. Instead, a `factura` pair is only taken while `procesado` is still false. That keeps "first factura wins" and skips later ones without indexing them. The first `factura` still reads `claveValor[1]` with no guard, so `factura` with no '=' still throws, is caught, and returns false as today. Later pairs that are neither key are still never indexed. For `tipo`, I check that the pair has a value and trim the decoded text. I accept it only if `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds, so signs, separators and the thread's changed number format play no part. Only the first usable `tipo` counts, which matches how `factura` behaves. Empty or non-numeric values leave the default "1". I also drop the reassignment of `tipoImpresion` inside the `factura` branch, so a `tipo` that comes before `factura` is not overwritten.

Two examples. "?factura=%7B%7D&tipo=2" today gives dataString "{}" and tipo "1". With the new loop it gives "{}" and "2". "?tipo=abc&factura=%7B%7D" gives "{}" and "1" both before and after. The return value still only reports whether `factura` was found and nothing threw, so the comment before the parser call stays true. The service's check of `STATUS` does not change.

A test should pin down these cases: `tipo` placed both before and after `factura`; a non-numeric `tipo` falling back to "1"; and the existing two-`factura` case still picking "Primero" and "Caja". Whether the parser accepts every numeric type still has to be checked on its side. Probably it treats unknown types as an error status, which the service already reports.

@@ -38,6 +38,7 @@
             bool procesado = false;
             string dataString = "";
             string tipoImpresion = "1";
+            bool tipoEncontrado = false;
             try
             {
                 // The dummy host only lets Uri parse the query. Uri.Query keeps its leading '?',
@@ -49,12 +50,23 @@
                     // Example: "factura=%7B%7D" gives the parts " factura" and "%7B%7D". The key
                     // is trimmed to "factura", and the value decodes to "{}".
                     string[] claveValor = pares[i].Replace('?', ' ').Split(new char[] { '=' });
-                    if (claveValor[0].Trim().Equals("factura"))
+                    string clave = claveValor[0].Trim();
+                    // Only the first "factura" counts; later ones are skipped so "tipo" can still be read.
+                    if (clave.Equals("factura") && !procesado)
                     {
-                        tipoImpresion = "1";
                         dataString = HttpUtility.UrlDecode(claveValor[1]);
                         procesado = true;
-                        break;
+                    }
+                    else if (clave.Equals("tipo") && !tipoEncontrado && claveValor.Length > 1)
+                    {
+                        // Optional print type; empty or non-numeric values keep the default "1".
+                        string tipo = HttpUtility.UrlDecode(claveValor[1]).Trim();
+                        int numeroTipo;
+                        if (int.TryParse(tipo, NumberStyles.None, CultureInfo.InvariantCulture, out numeroTipo))
+                        {
+                            tipoImpresion = tipo;
+                            tipoEncontrado = true;
+                        }
                     }
                 }
                 // Runs even if no "factura" key was found, with an empty string. The return value
